When someone reaches the damage step of a vehicle accident claim that already carries a damage choice, the page opens blank and asks for it again. Areas tapped on an earlier visit can also still be highlighted although the page no longer counts them, so the next tap turns the highlight off while adding the area to the claim. Please have the page open showing the choice held in the claim: no damage, all-round damage, or the same partial areas. Highlighted areas must always equal the areas that will be submitted. The submitted codes must not change.

The damage step only moves information one way. Continue turns the chosen option into damage codes and writes them into the claim request, and the same request object travels on. Initialize, however, takes that request from "VIModel" and goes straight on to log the view event. Nothing there looks at codes the request may already hold, so a page built for a claim that has been through this step starts as if no question had been answered.

The visible cost is a repeated question. HasMadeSelection starts out null and only becomes "true" when an option handler runs, so the Required check rejects Continue until the user picks again. For no damage that is one extra tap. For partial damage it means remembering and re-entering every area, and a different set the second time would quietly change the claim.

There is a second, worse problem underneath. The entries in the damage lookup come from a shared service, and their IsSelected flags are changed on the instances themselves. The selected list belongs to the page and starts null, while the flags probably outlive it, because a list copied from the lookup still holds the same entries. A new page can therefore begin with highlighted areas and an empty list.

AddOrRemoveDamages makes that mismatch harmful. It flips the flag first, then decides between adding and removing by searching the list. Take Bonnet left with IsSelected true from an earlier visit and an empty DamageCodes. A tap turns the flag to false, finds no match, and so the entry is added. The user sees Bonnet switched off while the claim gains it. A further tap shows it on and takes it out.

With the new lines the same situation resolves before the user touches anything. RestoreSelection sets IsSelected to false on every lookup entry, so Bonnet opens unhighlighted unless the claim holds it. The first tap finds no match, sets the flag to true and adds the entry. The second finds it, sets the flag to false and removes it. Flag and list agree after each step.

I also stop flipping the flag and derive it from the search: it is true exactly when no match was found. The reset alone would cover the normal opening of the page, but the flip only works if both sides were already in step. Making the list decide removes that assumption, and the comment in SetDamageArea that speaks of IsSelected being read has to be reworded with it.

The source for restoring should be the claim request, not the leftover flags. The flags belong to the shared lookup and may describe taps that were never submitted, or even a different claim. The request holds what was actually confirmed. Keeping a separate remembered choice in the service would be another option, but it would add a second copy that could disagree with the claim.

The two whole-vehicle options are stored as fixed codes, "ALL ROUND" and "OTHER". Reading them back means those texts now matter in two places, so I give them names and use the names on both sides. The values stay exactly as they are, since whatever receives the claim may depend on them. A stored list holding only "ALL ROUND" leads today to an unanswered page; with the change it runs OnAllRoundDamage, and the Required check is satisfied at once.

I treat these two codes as whole-vehicle answers only when they are the single stored code. Two codes such as "OTHER" and an area's code can only have come from a partial choice, so they go through the area matching. One ambiguity remains: if the lookup had an area whose own code is "OTHER", a partial choice of that area alone would reopen as no damage. The stored data cannot tell these apart, and the submitted code would be identical either way.

Areas are matched on SummitCode, which should be the value sent for each area, and every stored code claims at most one entry. Several areas may share a code. Suppose Left door and Right door both carried "DOOR" and the claim holds one "DOOR". Taking the first entry could highlight the wrong side. I therefore prefer an entry whose flag is still set, which is the one useful thing the leftovers can say. That is why matching has to happen before the flags are reset.

When the lookup is missing, or a stored code no longer has an entry, there is nothing to highlight for it. If some codes match, the page shows those, and the user sees exactly what will be submitted. If none match, I leave the question unanswered so the Required check asks again, instead of opening on partial damage with nothing chosen. The whole-vehicle options do not need the lookup and are restored regardless.

Restoring goes through the existing option handlers instead of setting the three flags directly. They already keep one option active, mark the selection as made and clear its error, so a restored page ends in the same state as a tapped one. The list of areas is built completely and assigned once, so anything bound to DamageCodes gets a single notification with the full content. A claim without a request, risk, metadata or codes simply yields an empty list of stored codes.

Restoration has to sit after SetLookup and after the request is read, since it needs both. The view event is logged afterwards with the same arguments as before. One thing still has to be checked in the running page: that the vehicle drawing follows IsSelected when it is set during Initialize and not only in response to a tap. The comments on the page state also need to say that a restored choice can fill them without a tap.

Tests should open the page with a request holding "ALL ROUND", then "OTHER", then two area codes, and check the active option, the order of DamageCodes and the IsSelected flags. Others should cover a claim with no codes but a leftover flag, where the first tap must both highlight and add the area, an unknown code that leaves the question open, and two areas sharing a code. A last one should open a stored choice and continue without touching it, expecting the same codes in the request.

@@ -2,7 +2,8 @@
  * Runs the damage step of a vehicle accident claim, where the user picks no damage, partial damage
  * or all-round damage, and for partial damage toggles individual damage areas. Initialize must run
  * first: it loads the damage lookup from the shared VehicleIncidentService and takes the claim
- * request passed under "VIModel". The three option handlers keep exactly one flag true. Continue
+ * request passed under "VIModel", then restores the choice from any damage codes that request
+ * already holds. The three option handlers keep exactly one flag true. Continue
  * validates, logs analytics, and turns the chosen option into damage codes. It writes those codes
  * into the claim request and passes the same request object on to the drivable step.
  */
@@ -27,6 +28,13 @@
 {
     public class VehicleIncidentDamagesCausedViewModel : BaseViewModel, IInitialize
     {
+        /// <summary>
+        /// Codes stored for the two options that cover the whole vehicle. OnContinue writes them and
+        /// RestoreSelection reads them back, so both must use the same values.
+        /// </summary>
+        private const string AllRoundDamageCode = "ALL ROUND";
+        private const string NoDamageCode = "OTHER";
+
         private readonly VehicleIncidentService _vehicleIncidentService;
         private readonly INavigationService _navigationService;
         private readonly IAnalyticsService _analyticsService;
@@ -37,15 +45,15 @@
         private VehicleAccidentClaimSubmitRequest _vehicleIncident;
         /// <summary>
         /// Holds "true" once any option handler runs, so the Required check fails until the user
-        /// picks one of the three options.
+        /// picks one of the three options or a stored choice is restored.
         /// </summary>
         private string _hasMadeSelection;
         private bool _hasNoDamage;
         private bool _hasPartialDamage;
         private bool _hasAllRoundDamage;
         /// <summary>
-        /// Stays null until the first toggle; holds lookup entries themselves, so their IsSelected
-        /// flags match this list.
+        /// Stays null until the first toggle or until stored areas are restored; holds lookup
+        /// entries themselves, so their IsSelected flags match this list.
         /// </summary>
         private List<VehicleAccidentClaimFlowVehicleDamage> _damageCodes;
         /// <summary>
@@ -128,6 +136,8 @@
             // With null parameters the request stays null, the view event is logged with null
             // claim details, and Continue later stops before navigating.
             _vehicleIncident = parameters?.GetValue<VehicleAccidentClaimSubmitRequest>("VIModel");
+            // Needs both the lookup and the request, so it cannot run any earlier.
+            RestoreSelection();
             _analyticsService.LogVehicleIncidentEvent("vehicle_accident_damages_view",
                                               _vehicleIncident?.Risks.FirstOrDefault()?.RiskKey,
                                               _vehicleIncident?.Risks.FirstOrDefault()?.RiskCode,
@@ -150,18 +160,99 @@
             ExtraDamageCodes = new List<VehicleAccidentClaimFlowVehicleDamage>(lookups.VehicleDamages.Where(x => string.IsNullOrWhiteSpace(x.ElementName) == true).ToList());
         }
 
+        /// <summary>
+        /// Brings the page in line with the damage codes already stored in the claim request. The
+        /// lookup entries are shared, so flags left over from an earlier visit are reset even when
+        /// the request holds no codes.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var storedCodes = GetStoredCodes();
+            // Matched before the flags are reset, because FindDamagesByCode uses them to choose
+            // between areas that share a code.
+            var storedDamages = FindDamagesByCode(storedCodes);
+            foreach (var damage in DamagesLookup)
+            {
+                damage.IsSelected = false;
+            }
+            // The whole-vehicle options are always stored as a single code; several codes can only
+            // come from partial damage.
+            var wholeVehicleCode = storedCodes.Count == 1 ? storedCodes[0] : null;
+            if (wholeVehicleCode == AllRoundDamageCode)
+            {
+                OnAllRoundDamage();
+                return;
+            }
+            if (wholeVehicleCode == NoDamageCode)
+            {
+                OnNoDamage();
+                return;
+            }
+            // Nothing stored, or no stored code is known to the lookup: the question stays open and
+            // the Required check asks for an answer.
+            if (storedDamages.Count == 0)
+            {
+                return;
+            }
+            foreach (var damage in storedDamages)
+            {
+                damage.IsSelected = true;
+            }
+            DamageCodes = storedDamages;
+            OnPartialDamage();
+        }
+
+        /// <summary>
+        /// Returns the codes held by the claim request in their stored order, or an empty list when
+        /// the request, its risk, the metadata or the codes are missing.
+        /// </summary>
+        private List<string> GetStoredCodes()
+        {
+            var stored = _vehicleIncident?.Risks?.FirstOrDefault()?.MetaData?.FirstOrDefault()?.DamageCode;
+            if (stored == null)
+            {
+                return new List<string>();
+            }
+            return stored.Select(x => x.Code).ToList();
+        }
+
+        /// <summary>
+        /// Finds one lookup entry per code, in the order of the codes, and skips codes without an
+        /// entry. When areas share a code, one that is still flagged as selected wins, otherwise
+        /// the first in the lookup.
+        /// </summary>
+        private List<VehicleAccidentClaimFlowVehicleDamage> FindDamagesByCode(List<string> codes)
+        {
+            var remaining = DamagesLookup.ToList();
+            var found = new List<VehicleAccidentClaimFlowVehicleDamage>();
+            foreach (var code in codes)
+            {
+                var damage = remaining.Where(x => x.SummitCode == code)
+                                      .OrderByDescending(x => x.IsSelected)
+                                      .FirstOrDefault();
+                if (damage == null)
+                {
+                    continue;
+                }
+                // Taken out so that a repeated code finds the next area instead of the same one.
+                remaining.Remove(damage);
+                found.Add(damage);
+            }
+            return found;
+        }
+
         private void AddOrRemoveDamages(VehicleAccidentClaimFlowVehicleDamage damage)
         {
             if (DamageCodes == null)
             {
                 DamageCodes = new List<VehicleAccidentClaimFlowVehicleDamage>();
             }
-            // The flag is flipped on the passed instance before the list lookup, so the view state
-            // changes whether the entry is added or removed.
-            damage.IsSelected = !damage.IsSelected;
             // Matches by Name and ElementName, not by reference, so a second tap on the same area
             // removes it: first tap adds Bonnet, second tap finds it and removes it.
             var removed = DamageCodes.FirstOrDefault(x => x.Name == damage.Name && x.ElementName == damage.ElementName);
+            // The flag follows the list instead of being flipped, so the view state always shows
+            // whether the entry is about to be added or removed.
+            damage.IsSelected = removed == null;
             if (removed != null)
             {
                 DamageCodes.Remove(removed);
@@ -202,14 +293,14 @@
                 {
                     damageCodes.Add(new VehicleAccidentDamageCode
                     {
-                        Code = "ALL ROUND",
+                        Code = AllRoundDamageCode,
                     });
                 }
                 else if (HasNoDamage == true)
                 {
                     damageCodes.Add(new VehicleAccidentDamageCode
                     {
-                        Code = "OTHER",
+                        Code = NoDamageCode,
                     });
                 }
                 if (_vehicleIncident == null)
@@ -295,7 +386,7 @@
         {
             var damage = GetDamageFromComponent(arg);
             // GetDamageFromComponent returns null when no lookup entry has this element name, and
-            // AddOrRemoveDamages reads the damage's IsSelected before any check, so a component
+            // AddOrRemoveDamages uses the damage without a null check, so a component
             // with no matching ElementName in DamagesLookup is ignored.
             if (damage == null)
             {
